A pledge detail record carries its quantities and dates only as raw values, and the existing quantity arrives as text. Any screen that wants the quantity left after a request, whether that request is too large, or how long a pledge runs must work it out itself. Let the record answer these questions: the existing quantity as a number, the balance against the available quantity and its standing, the pledge term in days, and days left or expiry on a given day. Bound screens should follow changes. Missing or unreadable input must give no figure, not an error. The serialized contract and existing members stay as they are.

The record is a plain carrier today. Each setter passes its backing field, the new value and the property name to SetValue and does nothing else, and the header comment says outright that the class has no logic of its own. That is enough for moving data, but the values are related to one another and nothing in the class expresses those relations.

The relations that matter here are few. NQUANTITY is set against NAVAILABLEQTY, DPLEDGEEXPDATE is read against DDATEOFPLEDGE, and nexistqty is a number that happens to be stored as a string. The types make each of these slightly awkward: one side of the quantity pair is a double and the other an int?, both dates are nullable, and the text needs a parse that can fail. Every caller that wants an answer has to get those details right again.

I know that the unpledge screens already read these members directly: one tests NAVAILABLEQTY against zero, and another shows nexistqty as the total and copies both dates into its editors. Those reads must keep giving exactly what they give now, so I leave every existing property with its name, type and stored value, and only let the setters do a little more after the value is stored.

The first design question is where the derived figures live. Getters that calculate on demand would be shortest, but a bound control would have no signal that the balance moved when NQUANTITY changed. The only notification route this class uses is SetValue, which probably raises the property change for the name it is given. So I keep a backing field for each derived figure and push the result through SetValue under its own name, which is the pattern the class already follows.

The second question is serialization. The new properties carry no DataMember attribute, and in a class with an explicit data contract that keeps them out of the payload. They also have no setters, because a balance that could be assigned separately from its inputs would soon disagree with them. The serializer fills the record through the ordinary property setters, so the derived figures are rebuilt on the receiving side without being sent.

That raises the matter of order. During loading the members arrive one at a time, and a caller filling the record by hand may use any order at all. I therefore refresh from both sides of each pair: NAVAILABLEQTY and NQUANTITY each refresh the quantity figures, and DDATEOFPLEDGE and DPLEDGEEXPDATE each refresh the term. Whichever comes last completes the answer. Before anything is set, the nullable fields are null and the state is its zero member, None, which is the right answer for an empty record even when no constructor or initializer has run.

Take a record with NAVAILABLEQTY of 100 and NQUANTITY of 120. Under the present lines the two numbers are stored and the caller has to compare them. Under the new lines QuantityBalance is -20 and QuantityState is Exceeds. With NQUANTITY at 100 the balance is 0 and the state Full; with 40 they are 60 and Partial. With NQUANTITY null, the lifted subtraction gives a null balance, and the state is None.

A zero or negative NQUANTITY needs a decision. I treat it as no request, so the state is None, while the balance stays the plain subtraction and for zero equals the available quantity. I do not reject such values, because the setters accept them today and changing that would go beyond the need. One consequence of NAVAILABLEQTY being a plain double is that an unset one reads as 0, so a caller who sets only NQUANTITY sees Exceeds until the available figure arrives.

Reading nexistqty calls for care over culture. The text comes with the record rather than from the user's keyboard, so I parse it with the invariant culture and not with the workstation's. I also leave out thousands separators on purpose. If they were allowed, "1,5" would be read as 15, a wrong figure that looks right. Without them, "1,5" and "1,500" both give null, and a missing figure is safer than a false one. Whether the service ever sends grouped digits still has to be checked.

So "1500.5" gives an ExistingQuantity of 1500.5 on any machine, while null, an empty string or "n/a" gives null with no exception. Text such as "NaN" can pass a double parse, so I turn non-finite results into null as well. The nexistqty property itself keeps the text untouched in every case, which matters to a screen that displays it as it stands.

For the term I compare calendar days, not instants. A pledge dated 1 March 2024 at 18:00 and expiring 31 March 2024 at 09:00 spans 29 whole days if the raw values are subtracted, although anyone reading the two dates counts 30. Stripping the time from both gives PledgeTermDays of 30. If either date is missing the term is null, and if the expiry lies before the pledge date the result is negative, which exposes bad data instead of hiding it.

Expiry depends on which day is asked about, so it cannot be a stored figure: a value fixed when the record was loaded would be wrong after midnight. I make it a question with the day as an argument, which also leaves the clock out of the class and makes it easy to test. For the expiry above, PledgeDaysLeft gives 0 on 31 March and -1 on 1 April, and IsPledgeExpiredOn turns true only on the latter, so the expiry day itself still counts as in force. That reading of the last day is my assumption and should be confirmed against the business rule. With no expiry date, the days left are null and the pledge is not reported as expired.

There is one subtlety with notifications. A handler reacting to NQUANTITY runs before the balance has been refreshed, so it should listen for QuantityBalance if that is what it needs. If a handler sets NQUANTITY again, the refresh inside that call completes first and the outer one then carries on. For that reason I calculate each figure from the fields at the moment it is stored rather than holding it in a local, so the outer pass cannot write back a stale state. A grid that builds its columns from all public properties would also gain new ones, which is worth a check.

Tests should pin the quantity states at 40, 100 and 120 against 100, plus null and zero, with the two setters called in both orders. They should cover the text cases under a culture that uses a decimal comma, the date pair with times attached, and the three days around expiry. Finally, a round trip through DataContractSerializer should show that the payload contains none of the derived names and that the figures are present again afterwards. The header comment and the one on nexistqty have to change too, since the class now does some work of its own.

@@ -1,13 +1,16 @@
 /*
  * Holds one pledge detail record as a serializable data contract. Each value is a private backing
  * field exposed through a [DataMember] property. Each setter hands the field by reference, the new
- * value and the property's own name to SetValue inherited from ModelBase. The class has no logic
- * of its own: callers fill it and a DataContract serializer moves it. The four dates and two
+ * value and the property's own name to SetValue inherited from ModelBase. Callers fill the record
+ * and a DataContract serializer moves it. The get-only members at the end are the exception: they
+ * are worked out from the quantities and dates each time one of those is set, and they carry no
+ * [DataMember], so they never reach the wire. Among the serialized values, the four dates and two
  * counts are nullable, so an unset value stays null rather than taking a type default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -203,7 +206,11 @@
         public DateTime? DDATEOFPLEDGE
         {
             get { return _DDATEOFPLEDGE; }
-            set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
+            set
+            {
+                SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE");
+                RefreshTerm();
+            }
         }
 
         private DateTime? _DDATEOFRECEIPT;
@@ -223,7 +230,11 @@
         public DateTime? DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                RefreshTerm();
+            }
         }
 
         private DateTime? _DUNPLEDGESETUPDATE;
@@ -243,7 +254,11 @@
         public double NAVAILABLEQTY
         {
             get { return _NAVAILABLEQTY; }
-            set { SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY"); }
+            set
+            {
+                SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY");
+                RefreshQuantities();
+            }
         }
 
         /// <summary>
@@ -280,7 +295,11 @@
         public int? NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshQuantities();
+            }
         }
 
         /// <summary>
@@ -296,16 +315,124 @@
         }
 
         /// <summary>
-        /// A quantity kept as text, unlike the numeric NAVAILABLEQTY; arithmetic needs a parse
-        /// first, and double.Parse throws on null or empty input. The lowercase name is also the
-        /// lowercase wire name, and contract names are case-sensitive.
+        /// A quantity kept as text, unlike the numeric NAVAILABLEQTY; ExistingQuantity below holds
+        /// the number read from it, so callers need no parse of their own. The lowercase name is
+        /// also the lowercase wire name, and contract names are case-sensitive.
         /// </summary>
         private string _nexistqty;
         [DataMember]
         public string nexistqty
         {
             get { return _nexistqty; }
-            set { SetValue(ref _nexistqty, value, "nexistqty"); }
-        }
+            set
+            {
+                SetValue(ref _nexistqty, value, "nexistqty");
+                SetValue(ref _ExistingQuantity, ReadQuantity(_nexistqty), "ExistingQuantity");
+            }
+        }
+
+        /// <summary>
+        /// nexistqty as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        private double? _ExistingQuantity;
+        public double? ExistingQuantity
+        {
+            get { return _ExistingQuantity; }
+        }
+
+        /// <summary>
+        /// NAVAILABLEQTY less NQUANTITY: null while NQUANTITY is null, negative when it asks for
+        /// more than is available.
+        /// </summary>
+        private double? _QuantityBalance;
+        public double? QuantityBalance
+        {
+            get { return _QuantityBalance; }
+        }
+
+        private PledgeQuantityState _QuantityState;
+        public PledgeQuantityState QuantityState
+        {
+            get { return _QuantityState; }
+        }
+
+        /// <summary>
+        /// Calendar days from DDATEOFPLEDGE to DPLEDGEEXPDATE, or null when either is missing.
+        /// </summary>
+        private int? _PledgeTermDays;
+        public int? PledgeTermDays
+        {
+            get { return _PledgeTermDays; }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to DPLEDGEEXPDATE: 0 on the expiry day, negative after
+        /// it, null when there is no expiry date.
+        /// </summary>
+        public int? PledgeDaysLeft(DateTime day)
+        {
+            return DaysBetween(day, _DPLEDGEEXPDATE);
+        }
+
+        /// <summary>
+        /// The expiry day itself still counts as in force; without an expiry date this is false.
+        /// </summary>
+        public bool IsPledgeExpiredOn(DateTime day)
+        {
+            return PledgeDaysLeft(day) < 0;
+        }
+
+        // Each figure is worked out from the fields at the moment it is stored, so a change handler
+        // that sets a quantity again cannot leave an outdated one behind.
+        private void RefreshQuantities()
+        {
+            SetValue(ref _QuantityBalance, _NAVAILABLEQTY - _NQUANTITY, "QuantityBalance");
+            SetValue(ref _QuantityState, ReadQuantityState(), "QuantityState");
+        }
+
+        private void RefreshTerm()
+        {
+            SetValue(ref _PledgeTermDays, DaysBetween(_DDATEOFPLEDGE, _DPLEDGEEXPDATE), "PledgeTermDays");
+        }
+
+        private PledgeQuantityState ReadQuantityState()
+        {
+            // A null quantity also fails this test.
+            if (!(_NQUANTITY > 0))
+                return PledgeQuantityState.None;
+            if (_NQUANTITY > _NAVAILABLEQTY)
+                return PledgeQuantityState.Exceeds;
+            return _NQUANTITY == _NAVAILABLEQTY ? PledgeQuantityState.Full : PledgeQuantityState.Partial;
+        }
+
+        // Group separators are refused: accepting them would read "1,5" as 15.
+        private static double? ReadQuantity(string text)
+        {
+            double quantity;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                return null;
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return null;
+            return quantity;
+        }
+
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+    }
+
+    /// <summary>
+    /// How NQUANTITY stands against NAVAILABLEQTY. None comes first so that it is the value of a
+    /// record on which nothing has been set.
+    /// </summary>
+    public enum PledgeQuantityState
+    {
+        None,
+        Partial,
+        Full,
+        Exceeds
     }
 }
